The shop card gives no information about an armor or helm whose effect is something other than "Armor". All three stats containers are hidden, so the player sees a name, a picture and a price but not what the piece does, although its effect carries a description. General items with an effect already get that description on the card. Armor and helms with a different effect should show theirs in the same way. Pieces with no effect at all should keep showing no stats, and ordinary armor stats should stay as they are.

The card treats armor and helms as an all-or-nothing case. If the piece has an "Armor" effect, the protection, encumbrance, deflection and durability labels are filled. Otherwise the else branch switches off the weapon, helm and armor, and general containers and does nothing more. The summary above the coroutine says the same: an armor or helm without that effect hides everything. That lumps together two different situations, a piece with no effect and a piece with an effect that simply isn't the stats one.

The second situation is the gap. Such an item has an effect, and effects carry an EffectDescription, which the default branch already writes into generalEffectDescriptionLabel for every type that isn't a weapon, armor or helm. So the text exists, the label exists, and the card already has a container for it. The only reason the player sees nothing is that the armor branch never looks at the description before hiding everything.

A concrete case: take a helm whose effect id is "Regeneration" with the description "Restores health slowly". Under the present lines it reaches the else, all three containers are set inactive, and the description is never read. With the change, the general container is active, the other two are inactive, and the label reads "Restores health slowly". Now take a helm with no effect. Today all three containers end up inactive, and afterwards they still do, with the general label left untouched.

The behaviour I want in the armor fallback is exactly what the default branch does: show the description if there is an effect, hide everything if there is none. I could nest a second copy of that if/else inside the armor else, but then the same container toggles and label write would live in two places and could drift apart. I prefer to move the default branch's body into one private method, ShowGeneralEffect, and have both branches call it. The default branch keeps its outcome, because the method uses the same HasEffect check, ends with the same container states and writes the same text.

Another option is to send these pieces to the helm and armor container and fill whatever labels I can. I don't like it. The protection, encumbrance and deflection figures only mean something for the "Armor" effect, and a different effect may well use its arguments for something else, so the card could show numbers that are wrong. The cost of my choice is that durability stays off the card for these pieces, since its label is written together with the armor stats. That is no worse than today, when they show nothing, and the task asks only for the description.

The container states matter because the same card is refilled with different items. The new method therefore sets all three on every call: weapon and helm and armor always off, general on or off according to the effect. That way a previous weapon or armor cannot leave its panel showing behind a description. If an effect has an empty description, the general container appears with an empty label, which is what general items do now, and I see no reason to treat armor differently.

UIShopWindow hands a bundle's items to UpdateSlot along with the price, and that call doesn't change. The difference it will notice is that some armor and helms now bring up the general container. Two comments would become false and need rewording: the summary on the coroutine and the file header, which says the item type alone picks the container. One thing to check in the prefab is that the general label has room for armor descriptions, which are probably about as long as the ones it already displays.

A test should pin down four items: a helm with a non-"Armor" effect shows its description with only the general container active; a helm without an effect has all three inactive; a helm with the "Armor" effect still shows the helm and armor container alone; and a general item with an effect looks as before. Filling one card with the "Armor" helm first and the other-effect helm second would also prove that the stats panel doesn't linger. Since the coroutine waits for the end of the frame, the checks have to wait too.

@@ -4,8 +4,9 @@
  * coroutine that waits for the end of the frame, writes labels and a texture, waits one more frame
  * and then calls Resources.UnloadUnusedAssets so a texture no longer referenced can be freed. For
  * items, the item type picks which of three stats containers is shown (weapon, helm and armor, or
- * general effect), and raw data is scaled by the constants before display. Packs set badges and a
- * percent label and hide all three stats containers.
+ * general effect; armor and helms without an "Armor" effect use the general one), and raw data is
+ * scaled by the constants before display. Packs set badges and a percent label and hide all three
+ * stats containers.
  */
 using System.Collections;
 using System.Globalization;
@@ -100,8 +101,9 @@
         }
 
         /// <summary>
-        /// An armor or helm without an "Armor" effect, or a general item with no effect, hides all
-        /// three stats containers.
+        /// An armor or helm whose effect is not "Armor" shows that effect's description, as a
+        /// general item does. An armor, helm or general item with no effect hides all three stats
+        /// containers.
         /// </summary>
         private IEnumerator CoroutineUpdateSlot(Item item, string price)
         {
@@ -181,9 +183,9 @@
                         }
                         else
                         {
-                            weaponContainer.SetActive(false);
-                            helmAndArmorContainer.SetActive(false);
-                            generalContainer.SetActive(false);
+                            // Without an "Armor" effect there are no armor stats to read, so the
+                            // card falls back to the description of whatever effect there is.
+                            ShowGeneralEffect(item);
                         }
                         break;
                     }
@@ -191,20 +193,7 @@
                     {
                         // Any type other than weapon, armor or helm lands here, and only the
                         // effect's description is shown.
-                        if (item.ItemData.HasEffect)
-                        {
-                            generalContainer.SetActive(true);
-                            weaponContainer.SetActive(false);
-                            helmAndArmorContainer.SetActive(false);
-
-                            generalEffectDescriptionLabel.text = item.EffectData.EffectDescription;
-                        }
-                        else
-                        {
-                            weaponContainer.SetActive(false);
-                            helmAndArmorContainer.SetActive(false);
-                            generalContainer.SetActive(false);
-                        }
+                        ShowGeneralEffect(item);
                         break;
                     }
                 }
@@ -225,6 +214,24 @@
         }
 
         /// <summary>
+        /// Shows the item's effect description in the general container, or hides all three stats
+        /// containers when the item has no effect.
+        /// </summary>
+        private void ShowGeneralEffect(Item item)
+        {
+            var hasEffect = item.ItemData.HasEffect;
+
+            weaponContainer.SetActive(false);
+            helmAndArmorContainer.SetActive(false);
+            generalContainer.SetActive(hasEffect);
+
+            if (hasEffect)
+            {
+                generalEffectDescriptionLabel.text = item.EffectData.EffectDescription;
+            }
+        }
+
+        /// <summary>
         /// Each badge flag drives its own container, and the percent container shows only when
         /// useMore or useOff is true.
         /// </summary>
